When a mesh brings more new atlas rectangles than the shared table has room for, packing fails with "Horizons ran out of atlas rectangle indices." only after some of that mesh's rectangles are already in the table. Those entries are referenced by no quad. They use up the 16-bit index space and mark the table as changed. Every later mesh that needs even one new rectangle then fails until the table is cleared. A mesh that does not fit should be refused whole, with the same exception and message, and should leave the table exactly as it was.

Today `Pack` writes the vertex bytes first and then walks the quads. For each quad it calls `index` twice, once at offset `first*10+1` and once at `first*10+5`. `index` rounds the four corner floats into a 64-bit key and looks the key up in `indices`. If the key is new, it checks `rects.Count>ushort.MaxValue`, throws if the table is full, and otherwise appends the key and sets `Changed`. So the capacity check runs one rectangle at a time, in the middle of the quad loop. Every rectangle accepted before the failing one stays in `indices` and `rects`.

That leftover state is the bug. The caller gets the exception and never receives the quad bytes, so nothing refers to the rectangles this call added. They still occupy slots in a table capped at 65536 entries, and `Changed` is now true, so the next `Pixels` call uploads them. Worse, the table is now always exactly full. Any later mesh, even a small one that would have fit before this attempt, throws as soon as it needs one new rectangle. The only way out is `Clear`, which the client probably calls only when the block atlas reloads.

Here is a concrete case. Suppose the table holds 65530 entries and a mesh of four quads brings eight rectangles the table has never seen. Under the present lines, six of them are appended and `rects.Count` reaches 65536. The seventh fails the `rects.Count>ushort.MaxValue` test and throws. Afterwards the table is full with six orphans and `Changed` is true. Under the new lines, all eight keys are computed and found missing from `indices`, and 65530+8 is more than 65536. The same exception is thrown before any entry is added, so the table still holds 65530 entries with `Changed` as it was. A later mesh that needs six new rectangles still fits.

I want the check to happen before anything changes, not to be undone afterwards. One option is to remember `rects.Count` and `Changed` at the start of `Pack` and roll back in a catch block. That works, but it means removing keys from the dictionary again and relies on the exception being the only way out of the loop. The cleaner route splits key building from insertion. A `keyOf` helper does the rounding and bit packing that `index` does today, unchanged: each corner times 1<<15, rounded, masked to 16 bits, shifted by `corner*16`. `Pack` computes both keys for every quad into an array and gathers the keys that are not in `indices` into a `HashSet`, then compares `rects.Count` plus that set's size against `ushort.MaxValue+1`. Only after that check passes does the quad loop call `index`, which now takes a ready key.

The bound has to match today's bound exactly. The old test throws when a new key arrives while `rects.Count` is already greater than 65535. That means the largest table it allows is 65536 entries, indices 0 through 65535. So the new condition throws when `rects.Count+added.Count>ushort.MaxValue+1`. A mesh that brings the table to exactly 65536 passes, as it does now, and one that would go to 65537 fails, as it does now. The exception type and message stay character for character the same. Only the moment of the throw moves earlier, and with it the absence of side effects.

Duplicates need care. The same rectangle often appears in many quads of one mesh, and sometimes as both rectangles of a quad. A plain count of misses would overcount them and refuse meshes that actually fit. The `HashSet` counts each new key once. The all-zero key is always present as entry 0, so it never counts as new. After the check, the insertions follow the same quad order and key order as before, so the indices assigned and the bytes written at offsets 12 and 14 are identical to today's for any mesh that fits.

`index` keeps its own capacity throw as a guard, though `Pack` now guarantees it cannot fire. Its summary changes: the rounding description moves to `keyOf`, and the note about the 65536 cap stays with `index` along with a remark that `Pack` checks for room first. The file's opening comment gains a sentence saying an oversized mesh is refused whole, since that is now a promise callers can rely on. The vertex loop and `Pixels` do not change. The pools probably hold a `HorizonRects` and call `Pack`, so they keep compiling and get the same results.

The extra cost is one `ulong` array of two entries per quad and a small set that fills only with keys new to the table. Both are short-lived and tiny next to the byte arrays `Pack` already allocates. The keys are computed once each, not twice: the quad loop no longer rounds floats itself. So the split costs almost nothing in work.

A test should fill a fresh `HorizonRects` to just under the cap, pack a mesh whose new rectangles overshoot, and assert that the exception is thrown and that a following `Pixels` still reports the earlier height. A second mesh that exactly fills the remaining room should then pack, and its quad bytes should carry index 65535 for the last new rectangle. A third case should pack a mesh that repeats one new rectangle many times when only one slot is left, and show that it succeeds. That confirms duplicates are not counted twice.

@@ -2,6 +2,7 @@
  * Packs terrain meshes into compact vertex bytes and per-quad bytes, replacing each quad's two
  * four-corner rectangles with 16-bit indices into a shared, deduplicated rectangle table. Pixels
  * lays that table out as texture data, and Changed tells the caller it must be laid out again.
+ * A mesh whose new rectangles do not all fit is refused before the table changes at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,9 @@
     }
     /// <summary>
     /// Each corner float is rounded to steps of 1/32768 and its low 16 bits stored, with corner n
-    /// in bits 16n; 0.5 becomes 16384. The table is capped at 65536 entries, so every index fits in
-    /// a ushort.
+    /// in bits 16n; 0.5 becomes 16384.
     /// </summary>
-    int index(int[] values,int offset)
+    static ulong keyOf(int[] values,int offset)
     {
         var key=0uL;
         for(var corner=0;corner<4;corner++)
@@ -39,6 +39,14 @@
             var value=(int)MathF.Round(BitConverter.Int32BitsToSingle(values[offset+corner])*(1<<15))&0xFFFF;
             key|=(ulong)value<<corner*16;
         }
+        return key;
+    }
+    /// <summary>
+    /// The table is capped at 65536 entries, so every index fits in a ushort. Pack checks that a
+    /// mesh's new keys all fit before it adds any of them.
+    /// </summary>
+    int index(ulong key)
+    {
         if(indices.TryGetValue(key,out var existing)) return existing;
         if(rects.Count>ushort.MaxValue) throw new InvalidOperationException("Horizons ran out of atlas rectangle indices.");
         indices[key]=rects.Count;
@@ -49,6 +57,18 @@
     public (byte[] Vertices,byte[] Quads) Pack(MeshData mesh,float unit)
     {
         var rectangles=mesh.CustomInts.Values;
+        // Both rectangles of every quad are keyed first and the new ones counted once each, so a
+        // mesh that would overflow the table throws before any entry is added or Changed is set.
+        var keys=new ulong[mesh.VerticesCount/4*2];
+        var added=new HashSet<ulong>();
+        for(var quad=0;quad<keys.Length/2;quad++)
+        {
+            var first=quad*4;
+            keys[quad*2]=keyOf(rectangles,first*10+1);
+            keys[quad*2+1]=keyOf(rectangles,first*10+5);
+        }
+        foreach(var key in keys) if(!indices.ContainsKey(key)) added.Add(key);
+        if(rects.Count+added.Count>ushort.MaxValue+1) throw new InvalidOperationException("Horizons ran out of atlas rectangle indices.");
         var vertices=new byte[mesh.VerticesCount*Stride];
         var quads=new byte[mesh.VerticesCount/4*QuadBytes];
         for(var i=0;i<mesh.VerticesCount;i++)
@@ -73,9 +93,9 @@
             mesh.Rgba.AsSpan(first*4,4).CopyTo(destination);
             System.Runtime.InteropServices.MemoryMarshal.Write(destination[4..],in mesh.Flags[first]);
             System.Runtime.InteropServices.MemoryMarshal.Write(destination[8..],in rectangles[first*10]);
-            var value=(ushort)index(rectangles,first*10+1);
+            var value=(ushort)index(keys[quad*2]);
             System.Runtime.InteropServices.MemoryMarshal.Write(destination[12..],in value);
-            value=(ushort)index(rectangles,first*10+5);
+            value=(ushort)index(keys[quad*2+1]);
             System.Runtime.InteropServices.MemoryMarshal.Write(destination[14..],in value);
         }
         return (vertices,quads);
